The stand-in measurement component forgets every transform it is given. A transform that has just been added to the catalog is still reported as not existing, saving a custom transform hands back nothing, and removing one does nothing. Code that adds and then checks gets a contradictory answer.

Transforms that are added or saved should be known for the rest of the session, a second add of the same one should replace the first, and removal should make it unknown again. Nothing should reach disk, shutdown should forget everything, removal should stay unannounced, and measurement features should remain reported as off.

The component is built to say that measurement is off, and for most of its contract an empty answer is the right one. The catalog methods are different, because they are related to each other. AddTransformToCatalogWithOverwrite has an empty body, and DoesTransformExist returns false for everything. Its own comment admits that this includes a transform passed to the add method a moment earlier. That is a contradiction in behaviour, not just a missing feature.

The cause is simple: the class has no state behind these methods. SaveTransform ignores its argument and returns null, the add method drops its argument, and RemoveTransform has nothing to remove. No single method can be put right alone, since the existence check can only be truthful if the others record what they receive.

ApplicationLogic assigns a new FakeMeasurementComponent to its Measurement member, so this object really does stand in for the measurement component in the running program. Callers that go through that member probably do not all check for an inactive component first. Those that add a transform and then ask about it deserve a consistent answer.

I want a small in-memory catalog owned by the component. A private nested class, SessionTransformCatalog, holds the entries and offers adding or replacing, checking, removing and clearing. The public methods then become one to three lines each, and the rules about what counts as the same entry live in one place instead of being repeated across the component.

The cheaper alternative is to keep the methods empty and only document the contradiction, which is what the comment on DoesTransformExist does already. That leaves every caller to work around it. The opposite extreme is real persistence, but a component that reports itself inactive should not start writing files, and a stored format is not something to invent here. Memory for the session is the middle ground that makes the answers agree without promising durability.

What counts as the same transform matters because the add method promises to overwrite. I do not want to guess at a name or identifier on ITransformFunction, so I rely on the equality the transform itself defines, through IndexOf on a list. Where a type defines no equality of its own, this comes down to the same instance. Whether two separately loaded copies should count as one is then the transform type's decision, and that still has to be checked if somebody depends on it.

Overwriting means that the newer object takes the place of the equal older one. Appending a second copy would be wrong in a visible way: after two adds and one removal, the leftover copy would still make the existence check say true. With replacement there is at most one entry to take out, provided the transforms do not change their equality while they are held.

I choose a list over a HashSet deliberately. Transforms are probably editable, and if an edit changes a hash code, an entry in a hash-based set can no longer be found even by the very object that was stored. A linear search avoids that trap, and a session is unlikely to hold enough transforms for the cost to matter.

Take one transform t that implements ITransformFunction. Today, AddTransformToCatalogWithOverwrite(t) followed by DoesTransformExist(t) gives false. With the catalog in place it gives true. After RemoveTransform(t) it gives false again, and that false now means something. If t is added twice and removed once, the answer is also false, because the second add replaced the first entry.

SaveTransform takes a CustomTransform but returns an ITransformFunction. I convert with as, so a transform that can act as a function is kept and returned, and anything else yields null as it does now. Saving a custom transform c today returns null; afterwards it returns c itself, provided c is a transform function, and DoesTransformExist then says true for it. This is a change callers can notice, and one that treats null as a failed save will now take its success path. RemoveTransform receives a TransformBase and uses the same conversion, since something that is not a transform function cannot be in the catalog.

Null needs a decision because today every one of these methods accepts it silently. I keep that: adding or removing null does nothing, saving null returns null, and the check for null says false. Throwing would punish callers for something the stand-in has always tolerated.

The present methods can be called from any thread because there is nothing to corrupt. Adding a list takes that property away unless it is guarded, so each catalog operation takes a private lock. The lifetime also needs an end. Shutdown is empty today and is the natural place to clear the entries, so that transforms are not held by a component that has been shut down and a later start does not see old ones.

I leave TransformIsRemoved alone. The class summary states that only SatisfyCompiler raises it, and subscribers hear nothing about removals today. Raising it from RemoveTransform would wake handlers that probably expect a fully active measurement component, and what they need from the event arguments has to be checked first. A comment on RemoveTransform records this, so that the silence reads as a choice. The class summary also has to change, since it claims that every request is ignored, that lookups return false or null, and that the transform methods are empty.

Tests should pin down the sequence rather than the storage: unknown before adding, known after adding, unknown after one removal even when the transform was added twice, and unknown after Shutdown. Another case should save a custom transform and check that the returned object is the one passed in and that it is then reported as existing. Two transforms that are equal but distinct should be treated as one entry, and two unequal ones should not affect each other. Null should pass through all four methods without an exception. It is also worth asserting that a handler attached to TransformIsRemoved is not called by RemoveTransform, so that a later decision to announce removals is made on purpose.

@@ -1,12 +1,18 @@
 /*
- * Implements the measurement component contract so that measurement features are reported as off
- * and every request is ignored. The component says it is inactive, that basic measurements are
- * inactive and that measurement sets cannot be created. Every settings, exporter and parameter
- * property returns null, lookups return false or null, and the transform, measurement and deletion
- * methods have empty bodies. The transform-removed event is declared and raised in exactly one
- * place, SatisfyCompiler, and no other method raises it.
+ * Implements the measurement component contract so that measurement features are reported as off.
+ * The component says it is inactive, that basic measurements are inactive and that measurement
+ * sets cannot be created. Every settings, exporter and parameter property returns null, and
+ * requests to run or delete measurements or to use transform files are ignored.
+ *
+ * Transforms are the exception: those that are added or saved are remembered in memory, so that
+ * adding, looking up and removing a transform agree with each other. Nothing is written to disk,
+ * and Shutdown forgets every transform.
+ *
+ * The transform-removed event is declared and raised in exactly one place, SatisfyCompiler, and
+ * no other method raises it, RemoveTransform included.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using BelleRo.ExperimentManager;
 using BelleRo.Globals;
@@ -20,6 +26,15 @@
 {
     class FakeMeasurementComponent : IMeasurementComponent
     {
+        #region Session transforms
+
+        /// <summary>
+        /// The transforms added or saved since the component was created or last shut down.
+        /// </summary>
+        private readonly SessionTransformCatalog _transforms = new SessionTransformCatalog();
+
+        #endregion
+
         #region Implementation of ILogicComponent
 
         public void Initialize(CompositionContainer container)
@@ -49,6 +64,8 @@
 
         public void Shutdown()
         {
+            // The catalog lasts for one session only.
+            _transforms.Clear();
         }
 
         public void PostInitialize()
@@ -210,8 +227,11 @@
 
         public ITransformFunction SaveTransform(CustomTransform transform)
         {
-            // Nothing is saved; the transform passed in is ignored and null is returned.
-            return null;
+            // Kept for the session only; no file is written. A transform that cannot act as a
+            // transform function is not kept, and null is returned for it.
+            ITransformFunction function = transform as ITransformFunction;
+            _transforms.AddOrReplace(function);
+            return function;
         }
 
         /// <summary>
@@ -251,15 +271,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Remembers the transform until it is removed or the component shuts down. An equal
+        /// transform that is already known is replaced.
+        /// </summary>
         public void AddTransformToCatalogWithOverwrite(ITransformFunction transform)
         {
+            _transforms.AddOrReplace(transform);
         }
 
         public bool DoesTransformExist(ITransformFunction transform)
         {
-            // Always false, so every transform looks absent, including one just passed to
-            // AddTransformToCatalogWithOverwrite.
-            return false;
+            // Knows only the transforms added or saved during this session.
+            return _transforms.Contains(transform);
         }
 
         /// <summary>
@@ -269,9 +293,86 @@
         {
         }
 
+        /// <summary>
+        /// Forgets the transform. An unknown transform is ignored.
+        /// </summary>
         public void RemoveTransform(TransformBase transformFunction)
         {
-        }
+            // TransformIsRemoved is deliberately not raised: the component is inactive, and its
+            // subscribers are not told about removals.
+            _transforms.Remove(transformFunction as ITransformFunction);
+        }
+        #endregion
+
+        #region Nested type: SessionTransformCatalog
+
+        /// <summary>
+        /// Holds transforms in memory. Two transforms are the same entry when they are equal by
+        /// their own definition of equality. Null is never an entry. All members may be called
+        /// from any thread.
+        /// </summary>
+        private sealed class SessionTransformCatalog
+        {
+            // A list and not a hash-based set: if a transform is edited while it is held, a
+            // changed hash code would make its entry impossible to find.
+            private readonly List<ITransformFunction> _entries = new List<ITransformFunction>();
+            private readonly object _entriesLock = new object();
+
+            /// <summary>
+            /// Adds the transform, or puts it in the place of an equal one.
+            /// </summary>
+            public void AddOrReplace(ITransformFunction transform)
+            {
+                if (transform == null)
+                {
+                    return;
+                }
+
+                lock (_entriesLock)
+                {
+                    int index = _entries.IndexOf(transform);
+                    if (index < 0)
+                    {
+                        _entries.Add(transform);
+                    }
+                    else
+                    {
+                        _entries[index] = transform;
+                    }
+                }
+            }
+
+            public bool Contains(ITransformFunction transform)
+            {
+                lock (_entriesLock)
+                {
+                    return transform != null && _entries.Contains(transform);
+                }
+            }
+
+            public void Remove(ITransformFunction transform)
+            {
+                if (transform == null)
+                {
+                    return;
+                }
+
+                lock (_entriesLock)
+                {
+                    // AddOrReplace keeps equal transforms from piling up, so one removal is enough.
+                    _entries.Remove(transform);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_entriesLock)
+                {
+                    _entries.Clear();
+                }
+            }
+        }
+
         #endregion
     }
 }
